In the layers dropdown, "create new layer" is a command, but it can end up as the selected value. If no layer is selected when the menu opens, clicking that entry leaves it selected, and later openings then treat it as the previous selection. The dropdown should return to the state it had when the menu opened, including having nothing selected. A selection remembered from one opening should also not outlive a normal close and replace a newer choice. This matters because the dropdown otherwise presents a command as a layer. Restoring an already selected layer must keep working.

The dropdown mixes two kinds of entries: layers, which are values, and "create new layer", which is a command. A popup button makes whatever is clicked its selection, so the class has to undo that for the command. It does so by storing SelectedItem in _cachedSelectedMenuItem when the menu opens and selecting that item again in HandleCreateNewLayerButtonPressed.

The weakness is in how the handler reads the stored value. It only acts when _cachedSelectedMenuItem is not null. But null is exactly what SelectedItem gives when nothing is selected, so an empty selection at opening looks the same as having nothing to do. The handler skips SelectItem, sets the field to null again and returns, and the command entry is still the selection.

This state is easy to imagine in practice. The same button type is used by MultiSelectInfoViewController, where several subjects can probably sit on different layers and no single layer applies. That is an inference about the caller, but the defect doesn't depend on it: any opening without a selected item is enough.

Take that case with values. The menu opens with SelectedItem null, so the field is null. The user clicks "create new layer" and the selection becomes _createNewLayerMenuItem. Under the present handler the null test fails and the selection stays there. With the new handler the captured value is null too, but that now leads to a check of whether the command entry is selected, and it is, so the button goes back to having no selection.

The mistake also feeds itself. On the next opening, WillOpenMenu stores SelectedItem, which is now the command entry. Clicking the command again "restores" the command entry onto itself. Dismissing the menu without a choice is no better: DidCloseMenu sees the command entry selected, takes that for a click on it, and skips the base implementation. So one click from an empty state puts the control in a condition it only leaves when a real layer is chosen or something else sets the selection.

For that reason I don't want to fix the handler alone. Capturing should refuse to treat the command as a layer as well. If the entry is somehow selected when the menu opens, the capture first clears it and then reads SelectedItem, which gives null. The later close then follows the ordinary path, the same one an opening without a selection already takes today.

I also move the capture ahead of AddCreateNewLayerMenuItem, while keeping it after base.WillOpenMenu. It has to stay after the base call, because the base class builds the layer items there and a reference taken earlier could point at an item that is no longer in the menu. Taking it before the command joins the menu means the stored value describes the layer items, whatever AppKit does with the selection when entries are appended.

The third piece is the lifetime of the stored item. Suppose the menu opens with "Background" selected and the user picks "Walls". Today DidCloseMenu calls the base and leaves the field pointing at "Background". If the command item is then activated without the menu opening first, the handler selects "Background" over the newer choice. With the new lines the field is null after that close, and since "Walls" is not the command entry, the handler leaves it alone. When the command entry is the selection at closing, the field has to survive, because the click handler may still need it, so that branch returns before clearing.

For the empty state I use SelectItem with an index of -1, which is the documented way for NSPopUpButton to have no selected item. One alternative is to select the first layer when nothing was captured, but that would invent a value the user never chose. Another is a separate flag recording that a capture took place, which would distinguish null from "not captured". The flag turns out to be unnecessary: clearing only when the command entry is really selected is correct in both situations and never disturbs a layer.

The usual path keeps its result. With "Background" selected at opening and the command clicked, the field holds that item, and both the present and the new handler pass it to SelectItem. The only difference is that the field is emptied before the call instead of after it, so nothing triggered by the selection change can meet an old value. CreateNewLayerMenuItem remains the same public property, so the view controllers that call BindToCommand on it need no change.

What I can't settle from this class is how the base class reacts to an empty selection in its own close handling. The dropdown can already be opened and dismissed with nothing selected, so that route is not new, but it is worth a manual check together with the blank title the button should then display.

A test should pin down four things. Clicking the command with nothing selected ends with SelectedItem null, and repeating it gives the same result. Clicking it with a layer selected ends on that layer. After an ordinary choice, activating the command item directly leaves that choice in place. And opening the menu while the command entry is selected, then dismissing it, ends with no selection instead of the command.

@@ -8,6 +8,10 @@
 
 namespace Mac.Common.UI.DynamicPropertiesToolbar.Controls.SubjectLayer
 {
+	/// <summary>
+	/// Dropdown for choosing a layer, with an additional "create new layer" entry. That entry is
+	/// a command only: it can be clicked, but it must not stay behind as the selection.
+	/// </summary>
 	[Register("LayersDropdownButton")]
 	public class LayersDropdownButton : ABBStyledDropdownButton<LayerItem>
 	{
@@ -33,6 +37,11 @@
 
 		public NSMenuItem CreateNewLayerMenuItem => _createNewLayerMenuItem;
 
+		/// <summary>
+		/// True while the command entry, and not a layer, is the selection of the button.
+		/// </summary>
+		private bool IsCreateNewLayerSelected => SelectedItem == _createNewLayerMenuItem;
+
 		private void BuildCreateNewLayerMenuItem()
 		{
 			//
@@ -45,13 +54,49 @@
 
 		private void HandleCreateNewLayerButtonPressed(object sender, EventArgs e)
 		{
-			// Clicking "create new layer" would leave it as the selection, so the selection
-			// captured when the menu opened is restored.
-			if (_cachedSelectedMenuItem != null)
+			// Clicking "create new layer" would leave it as the selection, so the state captured
+			// when the menu opened is restored, also when nothing was selected at that time.
+			RestoreCapturedSelection();
+		}
+
+		/// <summary>
+		/// Remembers the selected layer item, or null when no layer is selected.
+		/// </summary>
+		private void CaptureSelection()
+		{
+			// The command entry must not be remembered as if it were a layer.
+			DeselectCreateNewLayer();
+			_cachedSelectedMenuItem = SelectedItem;
+		}
+
+		/// <summary>
+		/// Puts the remembered selection back and forgets it.
+		/// </summary>
+		private void RestoreCapturedSelection()
+		{
+			NSMenuItem capturedMenuItem = _cachedSelectedMenuItem;
+			_cachedSelectedMenuItem = null;
+
+			if (capturedMenuItem != null)
 			{
-				SelectItem(_cachedSelectedMenuItem);
+				SelectItem(capturedMenuItem);
 			}
-			_cachedSelectedMenuItem = null;
+			else
+			{
+				DeselectCreateNewLayer();
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection, but only if it is the "create new layer" entry.
+		/// </summary>
+		private void DeselectCreateNewLayer()
+		{
+			if (IsCreateNewLayerSelected)
+			{
+				// An index of -1 leaves the button without a selected item.
+				SelectItem(-1);
+			}
 		}
 
 		protected override NSMenuItem CreateMenuItem(LayerItem pItem)
@@ -70,13 +115,13 @@
 			// values set in CreateMenuItem.
 			menu.AutoEnablesItems = false;
 			base.WillOpenMenu(menu, theEvent);
+			// The selection is captured before any click, so HandleCreateNewLayerButtonPressed can
+			// restore it. This happens before the extra item is added, so only layer items count.
+			CaptureSelection();
+
 			// The item is added after the base call, so it follows the layer items that the base
 			// class builds.
 			AddCreateNewLayerMenuItem(menu);
-
-			// The selection is captured before any click, so HandleCreateNewLayerButtonPressed can
-			// restore it.
-			_cachedSelectedMenuItem = SelectedItem;
 		}
 
 		public override void DidCloseMenu(NSMenu menu, NSEvent theEvent)
@@ -86,10 +131,17 @@
 			//valid selected item due to SelectItem with a bad value being called.
 			//Don't call the base implementation in that case to avoid the undesired
 			//side effect.
-			if (SelectedItem != _createNewLayerMenuItem)
+			if (IsCreateNewLayerSelected)
 			{
-				base.DidCloseMenu(menu, theEvent);
+				//The captured selection is kept, the click handler may still have to restore it.
+				return;
 			}
+
+			base.DidCloseMenu(menu, theEvent);
+
+			//The menu was closed normally, so the captured selection is outdated and must not
+			//replace a newer choice later on.
+			_cachedSelectedMenuItem = null;
 		}
 
 		private void AddCreateNewLayerMenuItem(NSMenu menu)
@@ -108,6 +160,8 @@
 
 		#region Private Fields
 		private NSMenuItem _createNewLayerMenuItem;
+		// The layer item selected when the menu opened. Null means that no layer was selected, or
+		// that there is no captured selection at the moment.
 		private NSMenuItem _cachedSelectedMenuItem;
 
 		#endregion
